The interval part of the CategoryXAxis metadata is written out by hand, one string at a time. Each of the two intervals needs its own name, its "Actual" counterpart and a change event reference whose key and value must agree, yet nothing ties these strings together. A slip in any one of them still compiles and leaves a wrong entry behind. State each interval once and have its whole family of entries follow from that. The resulting metadata must stay exactly as it is today: same keys, same values, same order, for every caller.

The interval section holds six assignments that are really two families of three. Interval has ActualInterval and ActualIntervalChangeRef; MinorInterval has ActualMinorInterval and ActualMinorIntervalChangeRef. The first two members of each family are typed "Number:double", and the third points at an event. Counting keys and event values, the word Interval is spelled out eight times, and the only thing that keeps the spellings in step is the care of whoever typed them.

The event references are the weakest spot. The key ends in ChangeRef and starts with a capital, while the value drops the Ref suffix and starts in lower case after "EventRef::". Both are plain strings, so the compiler accepts any mismatch. If someone typed "EventRef::actualMinorIntervalChanged", the map would be filled without complaint, and the error would probably only surface wherever that reference is looked up. The existing comment explains the convention, but the code does not enforce it.

I want the interval name to be the only thing stated, so I keep a small array with "Interval" and "MinorInterval" and let two private helpers build the rest. One writes the two numeric entries, the other writes the event reference. Because the value always begins with the fixed text "EventRef::actual", I need no general routine for lowering the first letter; the capital inside the name is already right. The zoom entries stay as literal assignments. They share a type but have no derived partners, so a list of them would only move the strings without removing any chance of disagreement.

The tempting shape is a single helper that writes all three entries of a family in one pass. I decide against it because it changes the order of insertion: ActualIntervalChangeRef would land before MinorInterval, whereas today all four numeric entries come before both references. A dictionary promises no enumeration order, but in practice one that is only added to tends to enumerate in insertion order, and something that writes the map out could depend on that. Two short loops over the same array keep the sequence as it is, and a comment says why there are two.

Following the values through shows the equivalence. For "Interval", the present lines give Interval and ActualInterval as "Number:double" and ActualIntervalChangeRef as "EventRef::actualIntervalChange". The new code joins "Actual" + "Interval" for the second key, adds "ChangeRef" for the third, and builds "EventRef::actual" + "Interval" + "Change", which is the same text. For "MinorInterval" the joins give ActualMinorInterval, ActualMinorIntervalChangeRef and "EventRef::actualMinorIntervalChange", again matching the literals. Assignment still goes through the indexer, so a key that is already in the dictionary is overwritten rather than causing an exception, just as now.

OrdinalTimeXAxisDescriptionMetadata calls the same FillMetadata with its own dictionary, so any slip here would reach that axis as well. Its call needs no change, since the method keeps its name and parameter and the helpers write only to the dictionary they are handed. The array is static, readonly and private, and nothing writes to it after initialization. The remaining cost is searchability: a text search for the full minor event name no longer lands on an assignment in this class. I accept that, and the comments give the complete names for one interval so that the pattern is easy to recognise.

A test should pin the outcome with literals and not repeat the concatenation, otherwise it would share any mistake in it. Filling an empty dictionary and comparing the six interval keys with their exact values is enough for the content, and checking that both references follow the four numeric entries covers the order. The method is internal, so such a test probably needs access to the assembly's internals, or it can go through registration if the context lets the map be read back. The header comment also deserves a sentence about the derivation, because its counts of nine numeric entries and two event references remain correct but no longer match assignments one can count.

@@ -1,6 +1,7 @@
 /*
  * Supplies metadata for "CategoryXAxis": the category axis base entries plus nine entries typed
  * "Number:double" and two event references, kept in a static dictionary filled on first use.
+ * The interval entries, event references included, are derived from the names in IntervalNames.
  * Register ensures the map, registers a constructor for CategoryXAxisDescription and then the map,
  * both under the same name. The seen check only skips MarkSeen, so registration still runs on each
  * call.
@@ -15,6 +16,10 @@
     #region CategoryXAxisDescriptionMetadata
     public class CategoryXAxisDescriptionMetadata
     {
+        // Each name stands for a family of entries: the name itself, its "Actual" counterpart and
+        // the reference to the event for changes of that counterpart.
+        private static readonly string[] IntervalNames = { "Interval", "MinorInterval" };
+
         private static Dictionary<String, String> _metadata;
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
@@ -40,14 +45,16 @@
             metadata["ZoomToCategoryRange"] = "Number:double";
             metadata["ZoomToCategoryStart"] = "Number:double";
             metadata["ZoomToItemSpan"] = "Number:double";
-            metadata["Interval"] = "Number:double";
-            metadata["ActualInterval"] = "Number:double";
-            metadata["MinorInterval"] = "Number:double";
-            metadata["ActualMinorInterval"] = "Number:double";
-            // The key keeps the Ref suffix of the description's string property, while the value
-            // names the event in camel case after "EventRef::".
-            metadata["ActualIntervalChangeRef"] = "EventRef::actualIntervalChange";
-            metadata["ActualMinorIntervalChangeRef"] = "EventRef::actualMinorIntervalChange";
+            // Two passes, so that the numbers of every interval go in before the first event
+            // reference.
+            foreach (string interval in IntervalNames)
+            {
+                AddIntervalNumbers(metadata, interval);
+            }
+            foreach (string interval in IntervalNames)
+            {
+                AddIntervalChangeRef(metadata, interval);
+            }
             
         }
 
@@ -60,6 +67,21 @@
             context.Register( "CategoryXAxis", _metadata);
             
         }
+
+        // "Interval" gives the keys "Interval" and "ActualInterval".
+        private static void AddIntervalNumbers(Dictionary<string, string> metadata, string interval)
+        {
+            metadata[interval] = "Number:double";
+            metadata["Actual" + interval] = "Number:double";
+        }
+
+        // The key keeps the Ref suffix of the description's string property, while the value names
+        // the event in camel case after "EventRef::". "Interval" gives the key
+        // "ActualIntervalChangeRef" with the value "EventRef::actualIntervalChange".
+        private static void AddIntervalChangeRef(Dictionary<string, string> metadata, string interval)
+        {
+            metadata["Actual" + interval + "ChangeRef"] = "EventRef::actual" + interval + "Change";
+        }
     }
     #endregion // CategoryXAxisDescriptionMetadata
 }
